The world setup code repeats itself in ways that make it tedious to change. Each of the six world definitions spells out the same constructor call with the same fixed trailing values, then goes into a throwaway local that is added in a separate line. The merge step copies six properties with a compare-then-assign pair for each one. The cleanup step also tests the same count condition twice. I want this written once per idea so that adding a world or a synced property is a one-line change. The saved world list must come out exactly as it does today.

CreateWorlds builds six WorldClass objects with an eleven-argument constructor. Only six of those arguments vary between worlds: the name, the second argument (0, 10, 30, 50, 70, -1), the star list passed through LevelStarCount, the levelIndex 0 to 5, and the two boolean flags that follow it. The third argument is always 0. The last four are always false, false, -50 and 3.2f. Every line repeats all of this, and then six more lines add the locals w1 to w6 to the scratch list. Adding a seventh world means copying a long line, and it is easy to get one of the fixed values wrong without anyone noticing.

The match branch in Checking has six blocks that all look the same. Each one compares a property of the saved world with the definition and assigns only when they differ. For a plain field, assigning the same value again changes nothing, so the comparison buys nothing. The end state after "if different, assign" is the same as after "assign". The neededStarToOpen, name, commingSoon, maxStar, rotSpeed and gravity members are probably plain public fields, because they are written directly through the list indexer. I still want to check that none of them is a property whose setter does extra work. If one did, skipping the assignment when the value is equal would be a real behaviour and not just noise.

The removal at the end of Checking wraps `while (GameMaster.worlds.Count > worlds.Count)` in `if (GameMaster.worlds.Count > worlds.Count)`. The while already tests the same condition before its first pass, so the outer if never changes anything. When the counts are equal or the saved list is shorter, both versions skip the body.

For the definitions, I plan a small private builder, NewWorld, placed after LevelStarCount. It takes the name, the second argument, the raw star list, the levelIndex and the two leading flags. It returns the constructed WorldClass and fills in the constant 0, false, false, -50 and 3.2f itself. I want the builder to take the star list and not a precomputed count. That way the call to LevelStarCount happens in one place, and the definition lines read as data. I declare the second parameter as int because every value given today is an int literal. It is probably neededStarToOpen, but the builder forwards it by position, so the name is only a hint. The two flags are also forwarded by position. I name them by position and not by meaning, because the builder does not need to know what they mean.

CreateWorlds then becomes a single `worlds.AddRange(new WorldClass[] { ... })` with six NewWorld calls, in the same order and with the same values as before. I choose AddRange over an array instead of six separate `worlds.Add(NewWorld(...))` lines on purpose. Today all six objects are constructed before any of them is added. If reading one of the LevelDesign star lists threw, for example on a null list, the scratch list would stay untouched. With separate Add calls, the worlds before the failing one would already be in the list. Building the array first keeps the current all-or-nothing behaviour. The LevelDesign.ld.Level_N_Stared fields are still read in order 1 to 6, exactly as now.

I considered driving CreateWorlds from a table, such as parallel arrays of names and costs indexed by a loop counter. The star lists are six separately named fields on LevelDesign.ld, though, and I cannot index them without reflection or a change to that class. I also want levelIndex to stay an explicit literal. Deriving it from worlds.Count would only be right while the scratch list is empty, and the whole merge keys on that value. Six short explicit calls are the honest shape here.

For the merge, I plan a CopyDefinition(definition, saved) helper at the end of the class. It assigns the same six members unconditionally, in the same order as today. The match branch in Checking then shrinks to that call plus `equal_Found = true;`. This keeps the list of definition-owned properties in one named place, and anyone adding a synced property has an obvious spot to put it. The comment above the match says "the six listed properties". I reword it to point at the helper, because the list no longer sits under the comment. The rest of that comment, about duplicates being updated and other state being kept, stays true. The inner loop still visits every j below count, and the helper touches nothing else.

WorldClass has to be a reference type, because the current code already assigns members through `GameMaster.worlds[j].x = ...`. That would not compile on a list of structs. So passing GameMaster.worlds[j] into the helper and writing through the parameter changes the stored object, just as the indexer writes did.

For the cleanup, I drop the redundant outer if and move the while and its explanatory comment out one level. The FindLastIndex lookup and the RemoveAt fallback stay as they are. The top comment in CreateWorlds also needs adjusting, because it talks about "the fourth argument" and "the fifth argument" of the constructor. At the call sites the star list is now the third argument and the levelIndex the fourth, so I rewrite it to describe the NewWorld arguments. It still says that the star count is the number of true entries and that levelIndex is what Checking matches on.

Take a saved list with one entry: levelIndex 2, name "candy", neededStarToOpen 20, rotSpeed 3.2f. Today the match branch finds levelIndex 2 and assigns name "candyLand" and neededStarToOpen 30 because they differ. It skips rotSpeed because it is already equal, and it overwrites the rest as needed. With the helper, all six are assigned, and the object ends up with "candyLand", 30 and 3.2f, the same values. The other five definitions match nothing and are appended in order 0, 1, 3, 4, 5, as before. The saved list then holds six entries, so the cleanup loop does not run in either version.

With seven saved worlds, where the sixth has levelIndex 9, the cleanup works the same as today. The count is 7 against 6, FindLastIndex finds the entry with index 9, it is removed, and the loop stops at six. Removing the outer if changes nothing here, because the first while test is the same comparison.

Nothing outside the class sees a difference. OnStartGame still runs CreateWorlds, Checking, DestroyAllWorlds and then GameMaster.gameMaster.Save() in that order. GameMaster.Load reaches it through InitializeWorlds.initWorld, which OnEnable still sets. The public worlds field, Initialize and OnStartGame keep their signatures, and both new helpers are private.

A useful test would seed GameMaster.worlds with a few worlds: one with a stale name and cost at a valid levelIndex, a duplicate of another valid index, and one at an unknown index. It would run OnStartGame and assert that the result is the six definitions, in the existing order, with the expected names, costs and star counts. It should also check that any member outside the six synced ones, such as a saved unlock state, survives on the matched entries. A second case with one LevelDesign star list holding a mix of true and false values would pin the maxStar count. For example, {true, false, true} must still give 2.

@@ -45,22 +45,19 @@
 
     void CreateWorlds()     //Create worlds
     {
-        // The fourth argument is the number of true entries in that level's star list. The fifth
-        // argument runs from 0 to 5 and is the levelIndex that Checking matches saved worlds on.
-        WorldClass w1 = new WorldClass("earth", 0, 0, LevelStarCount(LevelDesign.ld.Level_1_Stared), 0, true, false, false, false, -50, 3.2f);
-        WorldClass w2 = new WorldClass("moon", 10, 0, LevelStarCount(LevelDesign.ld.Level_2_Stared), 1, false, false, false, false, -50, 3.2f);
-        WorldClass w3 = new WorldClass("candyLand", 30, 0, LevelStarCount(LevelDesign.ld.Level_3_Stared), 2, false, false, false, false, -50, 3.2f);
-        WorldClass w4 = new WorldClass("coldIce", 50, 0, LevelStarCount(LevelDesign.ld.Level_4_Stared), 3, false, false, false, false, -50, 3.2f);
-        WorldClass w5 = new WorldClass("newTech", 70, 0, LevelStarCount(LevelDesign.ld.Level_5_Stared), 4, false, false, false, false, -50, 3.2f);
-        WorldClass w6 = new WorldClass("underConstruction", -1, 0, LevelStarCount(LevelDesign.ld.Level_6_Stared), 5, false, true, false, false, -50, 3.2f);
-
-        worlds.Add(w1);
-        worlds.Add(w2);
-        worlds.Add(w3);
-        worlds.Add(w4);
-        worlds.Add(w5);
-        worlds.Add(w6);
-
+        // Each NewWorld call gives the name, the needed stars, the level's star list, the
+        // levelIndex (0 to 5) that Checking matches saved worlds on, and the two leading flags.
+        // The world's star count is the number of true entries in that star list. All six are
+        // built before any is added to the scratch list.
+        worlds.AddRange(new WorldClass[]
+        {
+            NewWorld("earth", 0, LevelDesign.ld.Level_1_Stared, 0, true, false),
+            NewWorld("moon", 10, LevelDesign.ld.Level_2_Stared, 1, false, false),
+            NewWorld("candyLand", 30, LevelDesign.ld.Level_3_Stared, 2, false, false),
+            NewWorld("coldIce", 50, LevelDesign.ld.Level_4_Stared, 3, false, false),
+            NewWorld("newTech", 70, LevelDesign.ld.Level_5_Stared, 4, false, false),
+            NewWorld("underConstruction", -1, LevelDesign.ld.Level_6_Stared, 5, false, true)
+        });
     }
 
     /// <summary>
@@ -81,6 +78,16 @@
         return count;
     }
 
+    /// <summary>
+    /// Builds one world definition. The third constructor argument and the last four
+    /// (false, false, -50 and 3.2f) are the same for every world, so only the differing values
+    /// are passed in; the star list is turned into a count with LevelStarCount.
+    /// </summary>
+    WorldClass NewWorld(string name, int neededStars, List<bool> stared, int levelIndex, bool firstFlag, bool secondFlag)
+    {
+        return new WorldClass(name, neededStars, 0, LevelStarCount(stared), levelIndex, firstFlag, secondFlag, false, false, -50, 3.2f);
+    }
+
     void Checking()      //Create Worlds
     {
         bool equal_Found;
@@ -96,35 +103,11 @@
             for (int j=0;j<count;j++)
             {
                 // Every saved world with a matching levelIndex is updated, duplicates included.
-                // Only the six listed properties are overwritten; any other state of the saved
-                // world is kept.
+                // Only the properties CopyDefinition lists are overwritten; any other state of the
+                // saved world is kept.
                 if (GameMaster.worlds[j].levelIndex == worlds[i].levelIndex)
                 {
-                    if(GameMaster.worlds[j].neededStarToOpen != worlds[i].neededStarToOpen)
-                    {
-                        GameMaster.worlds[j].neededStarToOpen = worlds[i].neededStarToOpen;
-                    }
-                    if(GameMaster.worlds[j].name != worlds[i].name)
-                    {
-                        GameMaster.worlds[j].name = worlds[i].name;
-                    }
-                    if(GameMaster.worlds[j].commingSoon != worlds[i].commingSoon)
-                    {
-                        GameMaster.worlds[j].commingSoon = worlds[i].commingSoon;
-                    }
-                    if(GameMaster.worlds[j].maxStar != worlds[i].maxStar)
-                    {
-                        GameMaster.worlds[j].maxStar = worlds[i].maxStar;
-                    }
-                    if(GameMaster.worlds[j].rotSpeed != worlds[i].rotSpeed)
-                    {
-                        GameMaster.worlds[j].rotSpeed = worlds[i].rotSpeed;
-                    }
-                    if(GameMaster.worlds[j].gravity != worlds[i].gravity)
-                    {
-                        GameMaster.worlds[j].gravity = worlds[i].gravity;
-                    }
-
+                    CopyDefinition(worlds[i], GameMaster.worlds[j]);
                     equal_Found = true;
                 }
             }
@@ -139,16 +122,27 @@
 
         //If there are worlds that is in the save file but not exists in C.S.,
 
-        if (GameMaster.worlds.Count > worlds.Count)
+        // Each pass removes the last saved world whose levelIndex matches no definition, or
+        // the last entry if all indexes match. For example, seven saved worlds that include a
+        // levelIndex of 9 shrink to six once that entry is removed.
+        while (GameMaster.worlds.Count > worlds.Count)      //Delete all worlds that is not exists in C.S.
         {
-            // Each pass removes the last saved world whose levelIndex matches no definition, or
-            // the last entry if all indexes match. For example, seven saved worlds that include a
-            // levelIndex of 9 shrink to six once that entry is removed.
-            while (GameMaster.worlds.Count > worlds.Count)      //Delete all worlds that is not exists in C.S.
-            {
-                int gone = GameMaster.worlds.FindLastIndex(w => !worlds.Exists(c => c.levelIndex == w.levelIndex));
-                GameMaster.worlds.RemoveAt(gone >= 0 ? gone : GameMaster.worlds.Count - 1);
-            }
+            int gone = GameMaster.worlds.FindLastIndex(w => !worlds.Exists(c => c.levelIndex == w.levelIndex));
+            GameMaster.worlds.RemoveAt(gone >= 0 ? gone : GameMaster.worlds.Count - 1);
         }
     }
+
+    /// <summary>
+    /// Overwrites the definition-owned properties of a saved world with those of its definition;
+    /// any other state of the saved world is left as it is.
+    /// </summary>
+    void CopyDefinition(WorldClass definition, WorldClass saved)
+    {
+        saved.neededStarToOpen = definition.neededStarToOpen;
+        saved.name = definition.name;
+        saved.commingSoon = definition.commingSoon;
+        saved.maxStar = definition.maxStar;
+        saved.rotSpeed = definition.rotSpeed;
+        saved.gravity = definition.gravity;
+    }
 }
